The settings hold a production and a test address for the token request, and another pair for slip registration, but nothing relates the two pairs. If a token address from one environment is combined with a registration address from the other, the settings cannot tell that the combination is wrong. We want them to say which environment a given token or registration address belongs to, and whether two given addresses come from different environments. An address of neither environment must count as unknown, never as a mismatch. The existing addresses, labels and flags must stay as they are.

The address part of these settings is four independent strings: UriToken and UriTokenTeste for the token request, UriRegistro and UriRegistroTeste for the slip registration. The names tell a reader which ones belong together, but the code has no notion of an environment. Code that holds two addresses and wants to know whether they fit has to compare them against these properties itself.

That matters because the two addresses serve one flow: a token is requested first and the registration follows with it. ExibirUriRegistro is true and has a label beside it, so the registration address is probably something a user can see and change on a screen. A pair made of UriTokenTeste and UriRegistro is then easy to produce, and the likely outcome is a refusal from the bank's side that says little about the real cause. I can't confirm that response from here, but the mixed pair is wrong whatever the answer looks like.

The four addresses carry the distinction in their host. Production uses a host starting with api, test uses one starting with api-hml, and the token and registration addresses of one environment share the same host. So I compare hosts rather than whole strings. Full string equality would be simpler, but it would fail to recognise an address as soon as its path differed, for example after a version segment moves, although the environment is still plain. Searching the text for the test prefix would be looser than I want, because it could match something in a path or on an unrelated server. Taking the hosts from the existing properties also means no address is written down a second time.

The answer for one address needs three states, so I use a nullable bool: true for test, false for production, null for neither. A plain bool would force an unfamiliar address into one of the environments, and a company going through its own proxy would then be told that its setup is inconsistent. AmbientesDivergem reports true only when both addresses are recognised and disagree. Its false therefore means that no mismatch is known, not that the pair has been approved, and the comment on it has to say so.

Some values make this concrete. Today the pair UriTokenTeste and UriRegistro is just two strings with no verdict available. With the new members, UriTokenEhTeste gives true for the first, UriRegistroEhTeste gives false for the second, and AmbientesDivergem gives true. For UriToken with UriRegistro both answers are false, so AmbientesDivergem gives false. For UriTokenTeste with an address on some other host, the second answer is null and AmbientesDivergem is again false.

Badly formed input falls into the same unknown state. Uri.TryCreate returns false for null, for empty text and for text that is not an absolute address, so these come back as null instead of throwing. Host comparison ignores letter case, as host names do. It also ignores scheme and port, which I accept: the question is which environment an address points at, not whether the address is otherwise correct.

Existing use is untouched. The remessa class creates this object with no arguments and assigns it to its RegistroOnlineCobrancaApi property, and that keeps working because I only add members and a using for System. I leave the shared contract alone, since other banks' settings probably implement it and would all need an answer at once. The consequence is that code holding the object through that contract needs the concrete type to ask these questions. The opening comment describes what the settings offer, so it should mention the environment check as well.

A test should pin down all four pairings of the token and registration properties, with true for exactly the two crossed ones. It should also cover a foreign host, null, empty text and a relative path, each giving null alone and no mismatch in a pair. Two more cases are worth keeping: a known host with a different path, and a known host in upper case, both of which must still be recognised.

@@ -5,7 +5,10 @@
  * all are shown masked, while the certificate and extra parameters are switched off. The
  * communicator in this document sends the three credentials as client_id, username and password
  * when it asks for a token.
+ * The settings also tell which environment a token or registration address belongs to, judging by
+ * its host, and whether a pair of addresses mixes production with test.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -32,10 +35,39 @@
         public string UriToken => "https://api.safranegocios.com.br/gateway/v1/oauth2/token";
         public string UriTokenTeste => "https://api-hml.safranegocios.com.br/gateway/v1/oauth2/token";
 
+        /// <summary>
+        /// True for an address on the test host, false for the production host, null for any other.
+        /// </summary>
+        public bool? UriTokenEhTeste(string uriToken)
+        {
+            return HostEhTeste(uriToken, UriToken, UriTokenTeste);
+        }
+
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL de Emissão";
         public string UriRegistro => "https://api.safranegocios.com.br/gateway/cobrancas/v1/boletos";
         public string UriRegistroTeste => "https://api-hml.safranegocios.com.br/gateway/cobrancas/v1/boletos";
+
+        /// <summary>
+        /// Same answer as UriTokenEhTeste, for the registration address.
+        /// </summary>
+        public bool? UriRegistroEhTeste(string uriRegistro)
+        {
+            return HostEhTeste(uriRegistro, UriRegistro, UriRegistroTeste);
+        }
+
+        /// <summary>
+        /// True only when both addresses are recognised and belong to different environments.
+        /// False does not approve the pair: an unknown address is never reported as a mismatch.
+        /// </summary>
+        public bool AmbientesDivergem(string uriToken, string uriRegistro)
+        {
+            var tokenEhTeste = UriTokenEhTeste(uriToken);
+            var registroEhTeste = UriRegistroEhTeste(uriRegistro);
+
+            return tokenEhTeste.HasValue && registroEhTeste.HasValue
+                && tokenEhTeste.Value != registroEhTeste.Value;
+        }
 
         public bool ExibirToken => true;
         public string LabelToken => "Token";
@@ -65,5 +97,20 @@
 
         public bool HabilitaParametros => false;
         public List<IParametroApi> ParametrosApi { get; }
+
+        private static bool? HostEhTeste(string uri, string uriProducao, string uriTeste)
+        {
+            Uri informada;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out informada))
+                return null;
+
+            if (string.Equals(informada.Host, new Uri(uriTeste).Host, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(informada.Host, new Uri(uriProducao).Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
     }
 }
